The allowed ranges for the limiter enable, the limiter threshold and the ID are each spelled out twice: once where the property setter clamps, and again where the matching IsValid method checks. Changing a limit in one place and missing the other would make the setter silently refuse its own clamped value. The checks also contain conditions that can never matter, which hides the real rules.

State each numeric limit once and reduce the checks to the rules that decide anything. Accepted, clamped and rejected values must stay exactly as they are, including how a clamped threshold reads as text.

The three numeric properties share one pattern. The setter copies the incoming value, clamps it to a range, asks the matching IsValid method whether the result is acceptable, and stores it only if the answer is yes. The range therefore lives in two places, as bare literals: 2 for the enable, 20000.000M and -65000.000M for the threshold, and 4294967040 for the ID. Within the validators some of these literals appear twice more, so a single limit is typed up to four times.

The trouble is what happens when the copies drift. Suppose someone raises the enable limit to 3 in the setter and forgets the validator. Setting 3 then passes the clamp, fails the check, and the old value stays with no exception. Lowering only the validator is just as bad, because the clamp then produces a value that the check refuses. The present numbers agree, so nothing misbehaves today, but the agreement rests on care alone.

The second awkwardness is the dead conditions. The enable is a byte and the ID is a UInt32, so neither can be below 0, yet both setters and both validators test for it. The remainder of a whole number divided by 1 is always 0, so the step checks in those two validators never reject anything, and the exceptions for the maximum that follow them are equally idle. A reader has to work through all of this to find that the rule is simply an upper bound.

The threshold has one redundant piece too. Its step check exempts 20000.000M from having to be a multiple of 0.5, but 20000 already is one: in thousandths it is 20000000, and the remainder by 500 is 0. The exemption changes no outcome, so I can leave it out. It would only matter if the maximum were ever moved off the step grid, and in that case I would rather have the check refuse the value than have an unexplained exception let it in.

My approach is to give each limit a private constant beside the other fields and have the setters and validators both use it. That is LimiterEnableMax, IDMax, LimiterThresholdMin and LimiterThresholdMax, plus LimiterThresholdStep for the 0.5 step, which only the validator needs. Keeping them private means derived classes and callers see no new surface, and the protected validators keep their names, parameters and return type.

I consider going further and dropping the validator call from the enable and ID setters, since a clamped value can no longer fail there. I keep the call. The threshold setter truly needs it, because clamping does nothing about the step, and having all three setters read the same way is worth more than saving one comparison. A generic clamp helper is another option, but two short if statements do not justify one, and the unsigned properties need only a single bound.

The decimal literals need some care. A decimal remembers its trailing zeros, so 20000.000M turns into text as 20000.000 under an invariant culture, while 20000M gives 20000. The clamped value is what gets stored, so rewriting the constant as a plain 20000M would alter the text of a clamped threshold. I keep all three decimals in the constants and say why in their comment. For the same reason I keep the plain comparisons rather than Math.Min and Math.Max: an input equal to the limit but with a different scale should stay exactly as the caller wrote it, and I do not want that to depend on which of two equal operands a library method returns.

Some values show that nothing moves. Setting the enable to 5 from its default of 0 clamps to 2 today, the validator accepts 2, and 2 is stored. With the constants the same comparison against LimiterEnableMax gives 2, and the validator asks only whether 2 is at most 2. Setting the ID to 4294967295 becomes 4294967040 both before and after, and passes. The owning speaker class sets the ID to 1, which is far below the limit and untouched by any of this.

For the threshold, take 1.25. It is inside the range, so no clamp applies. In thousandths it is 1250, and the remainder by 500 is 250, so the present validator returns false and the old value stays. The new expression computes the same 1250 once, finds it between -65000000 and 20000000, gets the same 250 and returns false. For 25000 the setter clamps to 20000.000M, which scales to 20000000 and passes in both forms.

Rounding and overflow also stay put. The conversion to Int64 rounds to the nearest thousandth, so 1.5001 becomes 1500 and is accepted today, and it still is, because I keep the same multiplication and conversion and merely hold the result in a local. A derived class could call the threshold validator directly with an enormous decimal, and the overflow exception it would get now comes from that same first conversion, so it would still get it.

The comments need a small amount of attention. The note in the enable validator about a modulo that never rejects a byte loses its subject, so it becomes a statement of why only the upper limit can fail. The one in the ID validator quotes the number, and I would rather it point to the constant so the figure is not repeated yet again. The setter comment with the example of 5 storing 2 remains correct and stays.

A test should pin the edges rather than the constants: enable at 2, 3 and 255; ID at 4294967040 and one above it; threshold at -65000, -70000, 20000, 25000, 0.5 and 1.25. For the clamped thresholds it should also compare the invariant text, expecting 20000.000 and -65000.000, since a numeric comparison alone would not notice a lost scale. Every one of those expectations should hold against the present lines as well, which is the proper check for a change meant to leave behaviour alone.

@@ -52,6 +52,21 @@
         /// </summary>
         protected Boolean _SendNotification = true;
 
+        /// <summary>
+        /// Limits for the numeric properties. The setters clamp to them and the IsValid methods
+        /// check against them. The enable flag and the ID need no lower limit, because their
+        /// types are unsigned.
+        /// </summary>
+        private const byte LimiterEnableMax = 2;
+        private const UInt32 IDMax = 4294967040;
+        /// <summary>
+        /// The three decimals are deliberate: a clamped threshold is stored with them, so they
+        /// show when the value is turned into text.
+        /// </summary>
+        private const decimal LimiterThresholdMin = -65000.000M;
+        private const decimal LimiterThresholdMax = 20000.000M;
+        private const decimal LimiterThresholdStep = 0.500M;
+
         #endregion Fields
 
         #region Properties
@@ -75,10 +90,8 @@
                 if(value != _TIMP017SpeakerLIMITER.TIMP017SpeakerLIMITER_LIMITER_ENABLE) {
                     byte valueToValidate = value;
                     // Values above 2 clamp to 2 and are stored. For example, setting 5 stores 2.
-                    if(valueToValidate > 2)
-                        valueToValidate = 2;
-                    if(valueToValidate < 0)
-                        valueToValidate = 0;
+                    if(valueToValidate > LimiterEnableMax)
+                        valueToValidate = LimiterEnableMax;
                     if(IsValidTIMP017SpeakerLIMITER_LIMITER_ENABLE(valueToValidate))
                         _TIMP017SpeakerLIMITER.TIMP017SpeakerLIMITER_LIMITER_ENABLE = valueToValidate;
                 }
@@ -96,10 +109,10 @@
                 // the old value stays. For example, 1.25 is rejected.
                 if(value != _TIMP017SpeakerLIMITER.TIMP017SpeakerLIMITER_LIMITER_THRESHOLD) {
                     decimal valueToValidate = value;
-                    if(valueToValidate > 20000.000M)
-                        valueToValidate = 20000.000M;
-                    if(valueToValidate < -65000.000M)
-                        valueToValidate = -65000.000M;
+                    if(valueToValidate > LimiterThresholdMax)
+                        valueToValidate = LimiterThresholdMax;
+                    if(valueToValidate < LimiterThresholdMin)
+                        valueToValidate = LimiterThresholdMin;
                     if(IsValidTIMP017SpeakerLIMITER_LIMITER_THRESHOLD(valueToValidate))
                         _TIMP017SpeakerLIMITER.TIMP017SpeakerLIMITER_LIMITER_THRESHOLD = valueToValidate;
                 }
@@ -115,10 +128,8 @@
                 if(value != _TIMP017SpeakerLIMITER.ID) {
                     UInt32 valueToValidate = value;
                     // Values above 4294967040 clamp to that limit instead of being rejected.
-                    if(valueToValidate > 4294967040)
-                        valueToValidate = 4294967040;
-                    if(valueToValidate < 0)
-                        valueToValidate = 0;
+                    if(valueToValidate > IDMax)
+                        valueToValidate = IDMax;
                     if(IsValidID(valueToValidate))
                         _TIMP017SpeakerLIMITER.ID = valueToValidate;
                 }
@@ -418,44 +429,22 @@
         }
 
         protected Boolean IsValidTIMP017SpeakerLIMITER_LIMITER_ENABLE(byte timp017speakerlimiter_limiter_enable) {
-            Boolean isValid = true;
-
-            // Rejects anything above 2. The modulo check below never rejects a byte, because every
-            // byte is a whole number.
-            if(timp017speakerlimiter_limiter_enable < 0 || timp017speakerlimiter_limiter_enable > 2) {
-                isValid = false;
-            }
-            else if(timp017speakerlimiter_limiter_enable % 1 != 0 && timp017speakerlimiter_limiter_enable != 2){
-                isValid = false;
-            }
-            return isValid;
+            // A byte is whole and never negative, so only the upper limit can fail.
+            return timp017speakerlimiter_limiter_enable <= LimiterEnableMax;
         }
 
         protected Boolean IsValidTIMP017SpeakerLIMITER_LIMITER_THRESHOLD(decimal timp017speakerlimiter_limiter_threshold) {
-            Boolean isValid = true;
-
             // Scales to thousandths and converts to Int64 so the range and step checks use
             // integers. For example, 12.5 becomes 12500.
-            if(Convert.ToInt64(timp017speakerlimiter_limiter_threshold * 1000) < Convert.ToInt64(-65000.000M * 1000) || Convert.ToInt64(timp017speakerlimiter_limiter_threshold * 1000) > Convert.ToInt64(20000.000M * 1000)) {
-                isValid = false;
-            }
-            else if(Convert.ToInt64(timp017speakerlimiter_limiter_threshold * 1000) % Convert.ToInt64(0.500M * 1000) != 0 && timp017speakerlimiter_limiter_threshold != 20000.000M) {
-                isValid = false;
-            }
-            return isValid;
+            Int64 thousandths = Convert.ToInt64(timp017speakerlimiter_limiter_threshold * 1000);
+            return thousandths >= Convert.ToInt64(LimiterThresholdMin * 1000) &&
+                thousandths <= Convert.ToInt64(LimiterThresholdMax * 1000) &&
+                thousandths % Convert.ToInt64(LimiterThresholdStep * 1000) == 0;
         }
 
         protected Boolean IsValidID(UInt32 id) {
-            Boolean isValid = true;
-
-            // The upper limit, 4294967040, is the same value the ID setter clamps to.
-            if(id < 0 || id > 4294967040) {
-                isValid = false;
-            }
-            else if(id % 1 != 0 && id != 4294967040){
-                isValid = false;
-            }
-            return isValid;
+            // IDMax is the same value the ID setter clamps to.
+            return id <= IDMax;
         }
 
         protected Boolean IsValidRmrLabel(string rmrlabel) {
